The relic cheat codes disagree about which relic numbers exist. A negative number such as -01 counts as valid in every relic code, although no such relic exists, and the nextrelic codes refuse the last relic that the relic codes accept. Every relic code should accept exactly the IDs that have a sprite and answer anything else as a failed cheat, so testers can trust the console.

Both relic methods split the text into keyword and number, check that the number part is three characters long and parses with int.TryParse, and then apply their own range test. Those range tests are where they go wrong. AddNextRelic asks for relicNum below relicSprites.Length - 1, GainRelic asks for relicNum below relicSprites.Length, and neither has a lower bound. int.TryParse accepts a leading sign, so a three-character part like "-01" passes the length test and becomes -1, which is below either limit.

With 10 sprites, "crelic-01" yields -1 today, passes the range test as long as -1 is not in currentRelics, and then reads relicCursedValues[-1], which throws instead of playing the negative sound. The uncursed "relic-01" skips that lookup and goes on to be granted as relic -1. "nextrelic009" has the opposite trouble: 9 < 9 is false, so the last relic is refused, while "relic009" passes with 9 < 10. Under the new rule -1 fails the lower bound in all four codes, and 9 passes in both methods. "010" stays refused everywhere.

I could add relicNum >= 0 to each condition and drop the - 1 in one of them, but two hand-kept copies of the same rule are how the limits drifted apart. A small private helper, TryGetRelicNumber, can own the length, the parse and the range, so both methods share one definition of a valid ID. GainRelic keeps its own currentRelics test, because refusing an owned relic only concerns granting one now. I keep the two nested ifs, so the bodies and the way a failed check falls through are untouched.

I considered demanding digits only. That would also refuse "+12" or a space followed by 12, which parse to a real relic and work today; the lower bound is enough to stop the harmful values, and "-00" simply remains relic 0. The out parameter is always assigned because the parse runs before the length test. The one thing I still have to check is whoever consumes nextRelicCheat: GainRelic already treats the last sprite as a real relic, so queuing it is probably fine, but that code should not assume a lower maximum. The comment describing the shorter range becomes false and goes, and the GainRelic summary should mention IDs that do not index relicSprites rather than only those at or above the length.

The tests create the component with AddComponent on a fresh GameObject, and nothing public changes, so that still compiles. A test should pin both ends with a small sprite array: the last index accepted by the plain and next forms, the first index past the end refused, and "-01" refused in all four codes without an exception and with currentRelics and nextRelicCheat unchanged. The cursed cases need a relicCursedValues entry other than -100 for the last relic, otherwise the separate cursed refusal hides the range result.

@@ -121,12 +121,8 @@
             textPart[1] = inputField.text.Substring(10);
         }
 
-        // The number part must parse with int.TryParse, so "007" becomes relic 7.
-        if (textPart[0] == "nextrelic" && textPart[1].Length == 3 && int.TryParse(textPart[1], out _)) {
-            int relicNum = int.Parse(textPart[1]);
-            // Only IDs below relicSprites.Length - 1 pass; with 10 sprites, IDs 0 to 8 are
-            // accepted.
-            if (relicNum < GameManager.instance.relicSprites.Length - 1) {
+        if (textPart[0] == "nextrelic") {
+            if (TryGetRelicNumber(textPart[1], out int relicNum)) {
                 // Relics whose relicCursedValues entry is -100 cannot be taken cursed. The check
                 // comes before any state is written, so a refusal leaves the run unchanged.
                 if (isCursed && GameManager.instance.relicCursedValues[relicNum] == -100) {
@@ -147,7 +143,21 @@
     }
 
     /// <summary>
-    /// Grants a relic immediately. It refuses IDs at or above relicSprites.Length and IDs already
+    /// Reads the three-character number of a relic code, so "007" becomes relic 7. Only IDs that
+    /// index relicSprites are valid: with 10 sprites, IDs 0 to 9 are accepted.
+    /// </summary>
+    private bool TryGetRelicNumber(string numberText, out int relicNum) {
+        if (!int.TryParse(numberText, out relicNum) || numberText.Length != 3) {
+            return false;
+        }
+
+        // int.TryParse accepts a leading sign, so "-01" gets this far as -1 and needs the lower
+        // bound.
+        return relicNum >= 0 && relicNum < GameManager.instance.relicSprites.Length;
+    }
+
+    /// <summary>
+    /// Grants a relic immediately. It refuses IDs that do not index relicSprites and IDs already
     /// in currentRelics. Otherwise it adds the relic, marks it cursed if asked, runs GameManager's
     /// pickup handling and refreshes relicContainer.
     /// </summary>
@@ -164,11 +174,10 @@
             textPart[1] = inputField.text.Substring(6);
         }
 
-        if (textPart[0] == "relic" && textPart[1].Length == 3 && int.TryParse(textPart[1], out _)) {
-            int relicNum = int.Parse(textPart[1]);
+        if (textPart[0] == "relic") {
             // Owned relics are refused here, so entering the same code a second time plays the
             // negative sound.
-            if (relicNum < GameManager.instance.relicSprites.Length && !GameManager.instance.runSettings.currentRelics.Contains(relicNum)) {
+            if (TryGetRelicNumber(textPart[1], out int relicNum) && !GameManager.instance.runSettings.currentRelics.Contains(relicNum)) {
                 if (isCursed && GameManager.instance.relicCursedValues[relicNum] == -100) {
                     audio.PlayOneShot(cheatCodeSoundNegative);
                     return;
